The permanganate calculations accept any value for hours of operation per day and use it unchecked. A value above 24 produces impossible results: more than 365 operating days a year, more than 8760 pump hours, a daily solid use larger than a full day's flow can need, and a liquid dose rate spread too thinly over "extra" hours. Negative hours produce negative days, consumption and dose rates. Hours per day should be limited to the physical range of 0 to 24 wherever they enter the chain. Values inside that range must give exactly the same results as today.

Four methods in this class take the hours of operation per day directly: CalcSystemOperationalTimeAnnualHours, CalcSystemOperationalTimeAnnualDays, CalcSolidDailyConsumption and CalcLiquidDose. Each one only checks whether the value is exactly 0 and then multiplies or divides by it. That is enough to avoid a division by zero. It does nothing about a value that cannot describe a day, and the quantity is hours per day, so anything above 24 or below 0 is impossible.

The damage shows up in every result that depends on it. CalcSystemOperationalTimeAnnualDays divides the hours by 24 and multiplies by 365. Its own comment describes the result as an equivalent count of full days per year. With 30 hours it returns 456.25, which is more days than a year has. CalcSystemOperationalTimeAnnualHours multiplies hours by days, so 30 hours over 365 days gives 10950 annual hours. CalcAnnualElectricCost takes that annual hour total for the pump, so the pump would be billed for more hours than a year contains.

The consumption side is affected the same way. CalcSolidDailyConsumption multiplies the per-minute use by 60 and by the hours. With dose 2, flow 100 and 30 hours it returns about 3.00 per day, against 2.40 at 24 hours. The flow cannot run for 30 hours in one day. That inflated figure feeds the solution gallons per day, the container day counts, the tank sizing and the chemical cost further down the chain.

CalcLiquidDose fails in the opposite direction because it divides by the hours. With 80 gallons per day and 30 hours it gives 80·3785/30/60 ≈ 168.2 instead of about 210.3, so the pump rate comes out too low. Negative hours turn every one of these results negative. For example, −5 hours gives about −76.04 annual days, and the zero guards pass that through because the value is not 0.

I want one rule applied everywhere the hours enter: hours per day are held to the range 0 to 24 before any arithmetic. A negative value becomes 0, and every one of these methods already treats 0 as a blank input and returns 0. A value above 24 becomes 24, which describes continuous operation. That is the most reasonable reading of a number that overshoots a day.

I considered returning 0 for anything out of range, the way a blank input is handled. For values above 24 that throws away a usable intent, since the user clearly means the system runs all day. Throwing an exception would break the file's convention that bad or empty input yields 0 rather than an error, and probably the view model's pattern of recomputing on every property change as well. Clamping keeps results finite and meaningful. It leaves every value from 0 to 24 untouched.

To avoid writing the same two comparisons four times, I add a private helper in the operational time region, next to a private constant for the 24 hours in a day. CalcSystemOperationalTimeAnnualDays then divides by that constant instead of the bare 24, so the limit and the conversion visibly use the same number. The helper is private, so nothing outside the class can come to depend on it. Every public signature stays as it is, and callers such as the view model keep passing the same arguments.

In each of the four methods the clamped value replaces the parameter before the existing zero guard. The guard order matters: clamping a negative value to 0 first means the guard then returns 0, exactly as it would for a blank field. I reassign the parameter rather than introducing new locals, which keeps the existing expressions unchanged.

The days argument of CalcSystemOperationalTimeAnnualHours is deliberately left alone. Days per year have no hard limit as clean as 24, and a caller might legitimately pass 366. Clamping it would be a separate decision. The building heater time in CalcAnnualElectricCost is multiplied by 24 and is not hours per day of system operation, so it also stays as it is. NaN hours are unchanged in behaviour: both comparisons in the helper are false for NaN, so it passes straight through as it does today.

Here are the values before and after. With 30 hours, annual days go from 456.25 to 365. Annual hours for 365 days go from 10950 to 8760. Daily solid use for dose 2 and flow 100 goes from about 3.00 to about 2.40. The liquid dose for 80 gallons per day goes from about 168.2 to about 210.3. With −5 hours each method now returns 0 instead of a negative number. At 24 and 12 hours the results are identical to today: 365 and 182.5 days, 2.40 per day, and 210.3 for the liquid dose.

The existing electric cost assertion passes the annual hours 8760 directly to CalcAnnualElectricCost. That method is not touched, so the test still gets 87.6. I also update the comments that quote examples in the four methods so they state the new limit. I add a sentence to the header comment so the summary of the chain's input handling mentions it. The header already explains the zero-input rule, and this is the same kind of rule.

A test should pin down both sides of the boundary. At 24 and 12 hours the results must equal the current values listed above. At 30 hours the results must equal the 24-hour values. At −5 hours all four methods must return 0. Checking CalcSolidDailyConsumption and CalcLiquidDose at 30 hours against their 24-hour results guards the multiply and divide directions separately.

@@ -5,7 +5,9 @@
  * value drives tank sizes, refill and reserve intervals and tank costs. Those costs feed
  * installation and total capital, which feed O&M; with the electric and chemical costs they form
  * the annual total, alongside recapitalization. Most methods return 0 when a multiplied or
- * dividing input is 0, so a blank input gives 0 instead of a division by zero.
+ * dividing input is 0, so a blank input gives 0 instead of a division by zero. Hours of operation
+ * per day are held to the range 0 to 24 wherever they enter, so an impossible day length cannot
+ * produce more than a year of operation or a negative quantity further down the chain.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,29 @@
 
         #region I. System Operational time
 
+        // A day holds at most this many hours of running.
+        private const double HoursPerDay = 24;
+
+        private static double ClampHoursPerDay(double systemOperationalTimeHours)
+        {
+            // Hours per day outside 0 to 24 cannot describe a day. Negative hours become 0, which
+            // every method below already treats as a blank input; more than 24 becomes 24, i.e.
+            // continuous operation.
+            if (systemOperationalTimeHours < 0)
+                return 0;
+            else if (systemOperationalTimeHours > HoursPerDay)
+                return HoursPerDay;
+            else
+                return systemOperationalTimeHours;
+        }
+
         public static double CalcSystemOperationalTimeAnnualHours(double systemOperationalTimeHours,
             double systemOperationalTimeDays)
         {
-            // Product of hours and days, e.g. 24 × 365 = 8760. This annual hour total is what
+            // Product of hours and days, e.g. 24 × 365 = 8760, with hours first held to 0–24 so
+            // 30 hours for 365 days also gives 8760. This annual hour total is what
             // CalcAnnualElectricCost takes for the pump.
+            systemOperationalTimeHours = ClampHoursPerDay(systemOperationalTimeHours);
             if (systemOperationalTimeDays == 0 || systemOperationalTimeHours == 0)
                 return 0;
             else
@@ -38,12 +58,14 @@
 
         public static double CalcSystemOperationalTimeAnnualDays(double systemOperationalTimeHours)
         {
+            systemOperationalTimeHours = ClampHoursPerDay(systemOperationalTimeHours);
             if (systemOperationalTimeHours == 0)
                 return 0;
 
             // Turns hours per day of running into an equivalent count of full days per year: 24
-            // gives 365, and 12 gives 182.5.
-            return systemOperationalTimeHours / 24 * 365;
+            // gives 365, and 12 gives 182.5. Hours above 24 are held to 24, so the result never
+            // exceeds 365.
+            return systemOperationalTimeHours / HoursPerDay * 365;
         }
 
         #endregion
@@ -73,11 +95,13 @@
             double typicalFlow,
             double systemOperationalTimeHours)
         {
+            systemOperationalTimeHours = ClampHoursPerDay(systemOperationalTimeHours);
             if (calcPermanganateDose == 0 || typicalFlow == 0 || systemOperationalTimeHours == 0)
                 return 0;
             else
             {
-                // Dose 2, flow 100 and 24 hours give 200/1000/453.59·3.785·60·24 ≈ 2.40 per day.
+                // Dose 2, flow 100 and 24 hours give 200/1000/453.59·3.785·60·24 ≈ 2.40 per day;
+                // hours above 24 are held to 24, so 30 hours gives the same 2.40.
                 // This result feeds the annual, solution and 330 and 55 day-count methods below.
                 double calcSolidDailyConsumption = ((calcPermanganateDose * typicalFlow) / 1000) /
                                                       453.59 * 3.785 * 60 * systemOperationalTimeHours;
@@ -122,7 +146,9 @@
             double systemOperationalTimeHours)
         {
             // Scales gallons per day by 3.785 × 1000 and spreads that over the operating hours in
-            // minutes: 80 with 24 hours gives 80·3785/24/60 ≈ 210.3.
+            // minutes: 80 with 24 hours gives 80·3785/24/60 ≈ 210.3. Hours are held to 0–24
+            // first, so 30 hours also gives 210.3 rather than spreading a day's dose too thinly.
+            systemOperationalTimeHours = ClampHoursPerDay(systemOperationalTimeHours);
             if (calcPermanganateSolutionDoseGPD == 0 || systemOperationalTimeHours == 0)
                 return 0;
             else
